A tube only knows where its balls are from the scene hierarchy, and several mistakes go unreported. If a level gives a tube more balls than it has slots, the extra balls are silently left where they were. PopIn puts a ball into whatever slot it is given, even an occupied one or one with an empty slot below it. Those mistakes show up later, far from their cause. The tube should warn, naming itself, the ball and the slots involved, when one of them happens.

Start stacks the assigned balls from the bottom slot upward. It stops as soon as it runs out of slots, and then it sets `balls` to null. When `balls.Length` exceeds `positions.Length`, the first few entries are never re-parented, and that is the only trace of the mismatch. The level manager builds `tc.balls` with one entry per ball in the level description and `tc.positions` with `size` entries, but a malformed level never lands in this silent path: `tc.positions[size - tubes[i].Length + b]` is indexed with a negative value and throws in the level manager first. Take four slots and five balls. Today `balls[0]` stays under whatever parent it had and nothing is printed. With the change, a warning says five balls were assigned to four slots and lists `balls[0]` by name.

PopIn is worse. It simply does `ball.transform.parent = positions[freePosition].transform`. Every query in the class rests on two assumptions: a slot holds at most one child, and balls fill from the bottom. IsFull looks only at `positions[0]`, IsEmpty looks only at the last slot, and IsTubeFullAndSameColor calls `GetChild(0)` on every slot once the top is occupied. Suppose a tube has four slots and only the bottom one is filled, and PopIn is called with slot 0. Today the ball goes into `positions[0]`, IsFull then reports true, and IsTubeFullAndSameColor throws when it reaches the empty `positions[1]`. The error appears in a colour check, with nothing pointing back to the bad insert. With the change, the insert itself logs a warning that slot 1 below it is empty. A second ball parented into an already occupied slot gets a warning that names the ball already there.

I keep the behaviour exactly as it is and only add logging. I do not reject the move or return early. Callers probably compute `freePosition` from GetFirstFreePosition, and a silent refusal would leave a ball parented to the tube and invisible to every query. An out-of-range index still throws from the array indexer as before. It is just preceded by an error message that gives the index and the slot count, so the exception gets context. The checks only read `childCount` and `GetChild`, which the class already uses, plus `Debug.LogWarning`/`LogError` from UnityEngine, which is already imported. Each message starts with the tube's `name` and passes `this` as the context, so clicking the entry in the console selects the right tube among many.

On edge cases: the gap check only looks at the slot directly below, and only when that slot exists, so inserting into the bottom slot never warns about a gap. The left-over listing in Start tolerates null entries by printing "null", so the diagnostic can never throw where the original loop would not. The doc comment on Start says extra balls are left where they were. It stays true, and I extend it to mention the warning.

A test should check four things: five balls into four slots produces one warning naming the first ball, PopIn into an occupied slot warns, PopIn into slot 0 of a tube with only the bottom slot filled warns about slot 1, and a normal bottom-up fill logs nothing.

@@ -21,9 +21,17 @@
     /// <summary>
     /// Example: with four slots and three balls, balls[2] goes to the bottom slot and balls[0] to
     /// positions[1], leaving the top free. When there are more balls than slots, the extra balls at
-    /// the start of the array are left where they were.
+    /// the start of the array are left where they were, and a warning lists them.
     /// </summary>
     void Start(){
+        if(balls.Length > positions.Length){
+            string leftOver = "";
+            for(int i=0;i<balls.Length-positions.Length;i++){
+                leftOver += (i>0 ? ", " : "") + (balls[i] != null ? balls[i].name : "null");
+            }
+            Debug.LogWarning(name + ": " + balls.Length + " balls assigned but only " + positions.Length + " slots; left in place: " + leftOver, this);
+        }
+
         int tempBall = balls.Length;
         for(int i=positions.Length-1;i>=0;i--){
             tempBall--;
@@ -51,6 +59,17 @@
     }
 
     public void PopIn(Transform ball, int freePosition){
+        if(freePosition < 0 || freePosition >= positions.Length){
+            Debug.LogError(name + ": PopIn of " + ball.name + " into slot " + freePosition + ", but the tube has only " + positions.Length + " slots", this);
+        }else{
+            if(positions[freePosition].childCount > 0){
+                Debug.LogWarning(name + ": PopIn of " + ball.name + " into slot " + freePosition + ", which already holds " + positions[freePosition].GetChild(0).name, this);
+            }
+            // Queries assume balls fill from the bottom, so an empty slot below breaks IsFull and IsTubeFullAndSameColor.
+            if(freePosition < positions.Length - 1 && positions[freePosition + 1].childCount == 0){
+                Debug.LogWarning(name + ": PopIn of " + ball.name + " into slot " + freePosition + " leaves slot " + (freePosition + 1) + " below it empty", this);
+            }
+        }
         ball.transform.parent = positions[freePosition].transform;
     }
 
